Let the manual client and contract path run inside the caller's transaction. Today only the import methods accept one, so a check followed by a save, or a contract save followed by its worker-list rewrite, cannot be undone together: a late failure can leave a half-saved contract behind.

The client checks and writes, the contract checks and writes, and the reads of one contract and its workers should all be able to join a transaction the caller already holds. This must be optional: existing calls keep compiling and behave as they do now. Catalogue and per-quarter queries are out of scope.

The header states the contract of this class plainly: nothing here opens, commits or disposes the connection or a transaction, the caller owns both, and the import methods take an IDbTransaction so that their steps run as one unit. The manual path does not get that last part. InsertarClienteAsync, ActualizarContratoAsync, EliminarContratoAsync and their neighbours take only the connection and their arguments, and they call Dapper with the SQL text and the parameters. A caller that owns a transaction has no way to hand it over.

That matters because a save on this path is rarely one statement. InsertarClienteAsync and GuardarRegistroPatronalClienteAsync are separate writes on the same client. ContratoDuplicadoAsync is a question whose answer decides whether InsertarContratoAsync should run. I also know that the program calls ReemplazarListaEnlaceAsync with a connection, a transaction and a contract id, so the worker list is already written transactionally, while the contract row it hangs from cannot be written in the same transaction through these methods.

Take a new contract. The caller asks ContratoDuplicadoAsync, the scalar is 0, the method gives false, and InsertarContratoAsync returns, say, 57. Under the present lines both commands go out without a transaction, so on an ordinary autocommitting connection contract 57 is stored at once. If the caller then starts a transaction, rewrites the worker list and fails on one row, the rollback removes the rows and leaves contract 57 with no workers. Under the new lines the caller starts the transaction first and passes it to all three calls, and the same rollback takes contract 57 away too.

Starting the transaction earlier does not help with the code as it stands. Dapper leaves the command's Transaction unset when none is given, and some ADO.NET providers, SqlClient among them, refuse such a command while the connection has a pending local transaction. So EstadoContratoAsync(cn, 12) called in the middle of a unit of work would throw there instead of returning the state. With the new lines, EstadoContratoAsync(cn, 12, tx) sends the same SQL text and the same id, enlisted in tx, and it can see what that transaction has already written.

This is also why I do not stop at the writes. A unit of work reads as well: the state before choosing between ActualizarContratoPresentadoAsync and ActualizarContratoAsync, the contract to validate, and its worker rows in their several shapes. If only the writes accept a transaction, the caller must do every read before opening it, and the decision then rests on data that may have changed. So TrabajadoresAsync, ContratoParaValidarAsync, PresentadosAsync, DeclaradosAsync and TrabajadoresGuardadosAsync get the same option. I draw the line at client and contract checks and at reads keyed by one contract id; lists by centre or by quarter serve wider questions and stay as they are.

For the shape, I use an optional IDbTransaction? tx = null at the end of each signature. The import methods take tx as a required second parameter, and copying that here would break every existing call. A parallel set of methods would double the class for no gain, since the SQL text and bindings are identical. An ambient TransactionScope would need no signature change, but it runs against the explicit ownership described in the header and depends on how the connection is opened. Last and optional is the form that fits.

With the argument omitted, tx is null, which is also the default of Dapper's own transaction parameter, so the command is the one sent today. Result handling is untouched: ContratoDuplicadoAsync still compares with > 0, ClienteExisteAsync still tests for a non-null scalar, and the inserts still return the scalar. The one source-level risk is code that converts one of these methods to a delegate as a method group, because optional parameters do not apply there. I expect direct calls, but a search of the program should confirm it.

Most of these methods already pass a parameter object, so tx goes third, as the import methods do it. ClienteConRegistroPatronalAsync has no parameters, so there I name the argument, transaction: tx; passed positionally it would land in the slot for query parameters and be bound as one.

I do not want the comments to promise too much. Running the duplicate check and the insert in one transaction makes them undoable together, but under a common default such as read committed it does not stop another session from inserting the same contract between the two. That depends on the isolation level, which belongs to the caller, so the comment on ContratoDuplicadoAsync says so. The header also needs to mention the new option, or it would suggest that only the import path can be transactional.

A test should pin down both halves. With a recording connection, each of the sixteen methods called with a transaction must produce a command carrying that same object, and called without one must leave it null. Against a real database, inserting a contract within a transaction, reading its state through the same transaction, rolling back and then reading again should give the state first and null afterwards. One more case worth having is ClienteConRegistroPatronalAsync with a transaction, asserting that the command has no bound parameters.

@@ -5,7 +5,10 @@
  * rows, caller-typed rows or positional value tuples, and existence checks turn a scalar result
  * into a bool. The import methods take an IDbTransaction so the caller can run the client lookup
  * or insert, the contract lookup or insert, the marking step and the worker-list rewrite as one
- * unit.
+ * unit. The client and contract methods, and the reads keyed by one contract id, accept the same
+ * transaction as an optional last argument, so a manual save can also run as one unit; when it is
+ * omitted the command is sent without a transaction. Catalogue, centre and quarter queries do not
+ * take one.
  */
 using System.Data;
 using Dapper;
@@ -33,52 +36,64 @@
   // =========================================================================
   // CLIENTE
   // =========================================================================
-  public static async Task<bool> ClienteConRegistroPatronalAsync(IDbConnection db) => await db.ExecuteScalarAsync<int?>(SueltaRepse.ClienteConRegistroPatronalRepse) == 1;
+  // tx es opcional: si el llamador ya abrió una transacción, debe pasarla en cada llamada.
+  // Aquí nunca se confirma ni se revierte.
+  public static async Task<bool> ClienteConRegistroPatronalAsync(IDbConnection db, IDbTransaction? tx = null)
+      => await db.ExecuteScalarAsync<int?>(SueltaRepse.ClienteConRegistroPatronalRepse, transaction: tx) == 1;
   /// <summary>
   /// This returns the first column of the first row, typically the new key, while the update
   /// methods below return the affected-row count from ExecuteAsync.
   /// </summary>
-  public static Task<int> InsertarClienteAsync(IDbConnection db, object args) => db.ExecuteScalarAsync<int>(SueltaRepse.InsertarClienteRepse, args);
-  public static Task<int> ActualizarClienteAsync(IDbConnection db, object args) => db.ExecuteAsync(SueltaRepse.ActualizarClienteRepse, args);
+  public static Task<int> InsertarClienteAsync(IDbConnection db, object args, IDbTransaction? tx = null) => db.ExecuteScalarAsync<int>(SueltaRepse.InsertarClienteRepse, args, tx);
+  public static Task<int> ActualizarClienteAsync(IDbConnection db, object args, IDbTransaction? tx = null) => db.ExecuteAsync(SueltaRepse.ActualizarClienteRepse, args, tx);
   /// <summary>
   /// The anonymous parameter names rpCli and id must match the placeholders in the SQL text;
   /// renaming them breaks the binding.
   /// </summary>
-  public static Task<int> GuardarRegistroPatronalClienteAsync(IDbConnection db, int id, string registroPatronal) => db.ExecuteAsync(SueltaRepse.GuardarRegistroPatronalClienteRepse, new { rpCli = registroPatronal, id });
-  public static async Task<bool> ClienteExisteAsync(IDbConnection db, int id) => await db.ExecuteScalarAsync<int?>(SueltaRepse.ClienteExisteRepse, new { c = id }) is not null;
+  public static Task<int> GuardarRegistroPatronalClienteAsync(IDbConnection db, int id, string registroPatronal, IDbTransaction? tx = null)
+      => db.ExecuteAsync(SueltaRepse.GuardarRegistroPatronalClienteRepse, new { rpCli = registroPatronal, id }, tx);
+  public static async Task<bool> ClienteExisteAsync(IDbConnection db, int id, IDbTransaction? tx = null) => await db.ExecuteScalarAsync<int?>(SueltaRepse.ClienteExisteRepse, new { c = id }, tx) is not null;
 
   // =========================================================================
   // CONTRATO
   // =========================================================================
-  public static async Task<bool> ContratoDuplicadoAsync(IDbConnection db, object args) => await db.ExecuteScalarAsync<int>(SueltaRepse.ContratoDuplicadoRepse, args) > 0;
-  public static Task<int> InsertarContratoAsync(IDbConnection db, object args) => db.ExecuteScalarAsync<int>(SueltaRepse.InsertarContratoRepse, args);
+  /// <summary>
+  /// Pass the same tx here and to the insert or update that follows, so both belong to one unit.
+  /// Whether another session can still insert a duplicate in between depends on the isolation
+  /// level the caller chose for that transaction.
+  /// </summary>
+  public static async Task<bool> ContratoDuplicadoAsync(IDbConnection db, object args, IDbTransaction? tx = null) => await db.ExecuteScalarAsync<int>(SueltaRepse.ContratoDuplicadoRepse, args, tx) > 0;
+  public static Task<int> InsertarContratoAsync(IDbConnection db, object args, IDbTransaction? tx = null) => db.ExecuteScalarAsync<int>(SueltaRepse.InsertarContratoRepse, args, tx);
   /// <summary>
   /// A null result means either no row or a null state value, and callers cannot tell these two
   /// apart.
   /// </summary>
-  public static Task<string?> EstadoContratoAsync(IDbConnection db, int id) => db.ExecuteScalarAsync<string?>(SueltaRepse.EstadoContratoRepse, new { id });
-  public static Task<int> ActualizarContratoPresentadoAsync(IDbConnection db, object args) => db.ExecuteAsync(SueltaRepse.ActualizarContratoPresentadoRepse, args);
-  public static Task<int> ActualizarContratoAsync(IDbConnection db, object args) => db.ExecuteAsync(SueltaRepse.ActualizarContratoRepse, args);
-  public static Task<int> EliminarContratoAsync(IDbConnection db, int id, string usuario) => db.ExecuteAsync(SueltaRepse.EliminarContratoRepse, new { id, u = usuario });
-  public static Task<IEnumerable<dynamic>> TrabajadoresAsync(IDbConnection db, int id) => db.QueryAsync(SueltaRepse.TrabajadoresRepse, new { id });
+  public static Task<string?> EstadoContratoAsync(IDbConnection db, int id, IDbTransaction? tx = null) => db.ExecuteScalarAsync<string?>(SueltaRepse.EstadoContratoRepse, new { id }, tx);
+  public static Task<int> ActualizarContratoPresentadoAsync(IDbConnection db, object args, IDbTransaction? tx = null) => db.ExecuteAsync(SueltaRepse.ActualizarContratoPresentadoRepse, args, tx);
+  public static Task<int> ActualizarContratoAsync(IDbConnection db, object args, IDbTransaction? tx = null) => db.ExecuteAsync(SueltaRepse.ActualizarContratoRepse, args, tx);
+  public static Task<int> EliminarContratoAsync(IDbConnection db, int id, string usuario, IDbTransaction? tx = null)
+      => db.ExecuteAsync(SueltaRepse.EliminarContratoRepse, new { id, u = usuario }, tx);
+  // Con tx, las lecturas de un contrato ven también lo escrito en esa misma transacción.
+  public static Task<IEnumerable<dynamic>> TrabajadoresAsync(IDbConnection db, int id, IDbTransaction? tx = null) => db.QueryAsync(SueltaRepse.TrabajadoresRepse, new { id }, tx);
   /// <summary>
   /// This yields default(T) when no row matches, so a reference T comes back null. Rows after the
   /// first are ignored.
   /// </summary>
-  public static Task<T?> ContratoParaValidarAsync<T>(IDbConnection db, int id) => db.QueryFirstOrDefaultAsync<T>(SueltaRepse.ContratoParaValidarRepse, new { id });
+  public static Task<T?> ContratoParaValidarAsync<T>(IDbConnection db, int id, IDbTransaction? tx = null)
+      => db.QueryFirstOrDefaultAsync<T>(SueltaRepse.ContratoParaValidarRepse, new { id }, tx);
   // conPeriodos elige la consulta con periodos.
   public static Task<IEnumerable<T>> PersonasEnCentroAsync<T>(IDbConnection db, int centro, DateTime ini, DateTime fin, bool conPeriodos)
       => db.QueryAsync<T>(conPeriodos ? SueltaRepse.PersonasEnCentroConPeriodosRepse : SueltaRepse.PersonasEnCentroRepse,
           new { centro, ini, fin });
   public static Task<int?> AnteriorPresentadoAsync(IDbConnection db, int clienteId, int anio, int cuatrimestre)
       => db.ExecuteScalarAsync<int?>(SueltaRepse.AnteriorPresentadoRepse, new { c = clienteId, a = anio, q = cuatrimestre });
-  public static Task<IEnumerable<(string Nss, string Nombre)>> PresentadosAsync(IDbConnection db, int contratoId)
-      => db.QueryAsync<(string, string)>(SueltaRepse.PresentadosRepse, new { ant = contratoId });
+  public static Task<IEnumerable<(string Nss, string Nombre)>> PresentadosAsync(IDbConnection db, int contratoId, IDbTransaction? tx = null)
+      => db.QueryAsync<(string, string)>(SueltaRepse.PresentadosRepse, new { ant = contratoId }, tx);
   /// <summary>
   /// Sb is nullable, so a NULL salary column maps to null instead of failing conversion.
   /// </summary>
-  public static Task<IEnumerable<(string Nss, decimal? Sb, string Clasificacion)>> DeclaradosAsync(IDbConnection db, int contratoId)
-      => db.QueryAsync<(string, decimal?, string)>(SueltaRepse.DeclaradosRepse, new { id = contratoId });
+  public static Task<IEnumerable<(string Nss, decimal? Sb, string Clasificacion)>> DeclaradosAsync(IDbConnection db, int contratoId, IDbTransaction? tx = null)
+      => db.QueryAsync<(string, decimal?, string)>(SueltaRepse.DeclaradosRepse, new { id = contratoId }, tx);
   public static Task<IEnumerable<int>> CentrosDelCuatrimestreAsync(IDbConnection db, int anio, int cuatrimestre)
       => db.QueryAsync<int>(SueltaRepse.CentrosDelCuatrimestreRepse, new { a = anio, q = cuatrimestre });
   public static Task<IEnumerable<(string Nss, string Nombre)>> PlantaPorNssAsync(IDbConnection db)
@@ -109,8 +124,8 @@
   /// As with the other tuple queries, the columns must come in the order NSS, name, hire date,
   /// classification.
   /// </summary>
-  public static Task<IEnumerable<(string Nss, string Nombre, DateTime? Alta, string Clasificacion)>> TrabajadoresGuardadosAsync(IDbConnection db, int contratoId)
-      => db.QueryAsync<(string Nss, string Nombre, DateTime? Alta, string Clasificacion)>(SueltaRepse.TrabajadoresGuardadosRepse, new { id = contratoId });
+  public static Task<IEnumerable<(string Nss, string Nombre, DateTime? Alta, string Clasificacion)>> TrabajadoresGuardadosAsync(IDbConnection db, int contratoId, IDbTransaction? tx = null)
+      => db.QueryAsync<(string Nss, string Nombre, DateTime? Alta, string Clasificacion)>(SueltaRepse.TrabajadoresGuardadosRepse, new { id = contratoId }, tx);
   // Nombre del empleado por su NSS.
   public static Task<string?> NombrePorNssAsync(IDbConnection db, string nss)
       => db.ExecuteScalarAsync<string?>(SueltaRepse.NombrePorNssRepse, new { n = nss });
